The room's button group appears and disappears in a single step: its opacity jumps straight between 0 and 1, although the class summary says that the group fades. I want an optional fade, with separate inspector-set lengths for appearing and disappearing. Out of the box nothing should look or behave differently. Clicks must follow the requested state immediately, even while the fade runs, and the group must report itself active according to where it is heading. A group left visible in the scene should still vanish at once on startup, and no fade may be left half done.

The class summary says the whole group fades through a CanvasGroup, but SetActive does nothing gradual. It assigns alpha as 1 or 0 and sets interactable and blocksRaycasts in the same call, so the buttons pop in and out. The component that could carry a fade is already there. What is missing is something that moves alpha over several frames, and a setting that says how long that should take.

The setting has to be optional. Other components call SetActive(false) and then carry on, and they are entitled to the instant result they get today. So I add two public floats, fadeInTime and fadeOutTime, next to blockClick, both starting at 0, with 0 or less meaning no fade. Scenes saved without these fields should pick up the initial values, so an existing room keeps its present look until somebody fills them in.

I want two lengths and not one because the two directions serve different moments. Showing the group answers the room being opened, where a softer entrance is pleasant. Hiding it is usually a reaction to something the player has just done, where a long tail feels sluggish. A single number would force a compromise, and the second field costs only a choice inside SetActive.

For the movement itself I choose Update over a coroutine. A coroutine would need its handle kept, stopped and restarted whenever a new request arrives midway, and Unity drops it silently when the object is deactivated. With Update, the whole state is three private fields: isFading, fadeTarget and fadeDuration. A new request simply overwrites them. The cost is one boolean test per frame while nothing is fading, which is negligible for a single controller.

Each step uses Mathf.MoveTowards from the current alpha, with the frame time divided by the duration as the maximum change. That function never overshoots, and it returns the target itself once it is within reach, so comparing alpha with fadeTarget for equality is a sound end condition. It also means the configured time describes a full run from 0 to 1, and a reversal from halfway takes half of it, with no jump back to an end point.

Take fadeInTime at 0.5 and frames of 0.125 seconds, starting from a hidden group. Under the present lines SetActive(true) puts alpha at 1 before it returns. Under the new ones alpha is still 0 on return, then reads 0.25, 0.5, 0.75 and 1 after four updates, and isFading drops on the fourth. With fadeInTime at 0 the same call sets alpha to 1 on the spot, exactly as now.

Now a reversal. Let both times be 0.5 with the same frames, and hide a fully shown group. After two updates alpha is 0.5. If SetActive(true) arrives then, the target becomes 1 and two more updates bring alpha back through 0.75 to 1. If it arrives before any update has run, alpha is still 1 and already equals the new target, so SetActive takes the immediate path, which also cancels the pending fade.

Clicks are the part I refuse to delay. Today interaction and raycast blocking flip together with alpha, so a hidden group lets clicks through to whatever lies behind it. If those flags waited for the end of a fade-out, a player could press a button on a group that the program already regards as gone. So both flags change inside SetActive in either direction, and only the opacity lags. The comment there has to say this, since alpha no longer always moves with them.

isActive needs care because it is defined as alpha being exactly 1. Left alone, it would answer false throughout a fade-in and could still answer true just after a hide request, before the first update. Neither is what a caller means by asking. While a fade is running I answer from fadeTarget; otherwise the alpha comparison stays. With no fade configured isFading is never set, so the property gives the same answers as before.

Start is the one place where fading would be wrong even when it is configured. If the group is visible in the scene, Start hides it, and that is tidying up, not a transition anyone should watch. Going through SetActive with a fadeOutTime of 0.5 would show a ghost of the group at startup. I therefore put the direct assignment into its own method, SetActiveAtOnce, and call that from Start. SetActive uses the same method whenever there is nothing to fade.

Deactivation is the remaining way to leave a fade unfinished. Update stops when the object or component is switched off, and alpha would sit at some middle value until it came back. OnDisable therefore completes a running fade by jumping to its target. In the same spirit, SetActive checks isActiveAndEnabled and applies the state directly when no Update would run. OnDisable touches m_view only if a fade is running, and no fade can start before m_view has been assigned.

I use Time.unscaledDeltaTime so that a time scale of 0 does not freeze the buttons half transparent. The drawback is that a very long frame, such as one spent loading, can swallow most or all of a fade. I accept that: the group still lands on the right value, and the worst outcome is the instant switch we have now. A cap on the step would be one more number to explain for little gain.

One limit deserves stating. The fade covers the group's opacity, not the individual buttons, which are still activated and deactivated in one step. RightUIController calls both HideAllButtons and SetActive(false), and where the two happen together there is probably nothing left on screen to fade out. RefreshButton and ReloadButton also call SetActive(false), and those calls should show the effect if buttons are visible at the time. Delaying HideAllButtons would change what its callers get, so I leave it alone.

A test should first pin the default: with both times at 0, alpha, interactable and blocksRaycasts all hold their final values as soon as SetActive returns. With a positive time it should check that the two flags flip at once, that isActive follows the request while alpha is still between 0 and 1, and that alpha ends exactly on 0 or 1. Two more cases are worth having: reversing midway continues from the current alpha, and disabling the component midway settles the group on its target.

@@ -1,7 +1,8 @@
 /*
  * Owns the room's fixed set of buttons. It wires each RoomButton's click to a handler chosen by
  * its RoomButtonName value, and it shows and hides buttons by that same value. The whole group
- * fades through a CanvasGroup, and other code reaches it through the static Instance set in Awake.
+ * is shown and hidden through a CanvasGroup, at once or as a fade lasting fadeInTime or
+ * fadeOutTime, and other code reaches it through the static Instance set in Awake.
  * Turn events set blockClick, which only the menu handler checks; the other handlers send
  * connection requests or open popups.
  */
@@ -25,12 +26,21 @@
     private CanvasGroup m_view;
 
     /// <summary>
-    /// True only when alpha is exactly 1, which SetActive(true) sets. It needs m_view, which is
-    /// assigned in Start.
+    /// True while Update still has to move alpha to fadeTarget. The target is always 0 or 1, and
+    /// fadeDuration is above 0 whenever a fade runs.
+    /// </summary>
+    private bool isFading = false;
+    private float fadeTarget = 0f;
+    private float fadeDuration = 0f;
+
+    /// <summary>
+    /// True when the group is shown or is fading in. Outside a fade that means alpha is exactly 1;
+    /// during one alpha lags behind the request, so the target answers instead. It needs m_view,
+    /// which is assigned in Start.
     /// </summary>
     public bool isActive
     {
-        get { return m_view.alpha == 1; }
+        get { return isFading ? fadeTarget == 1f : m_view.alpha == 1; }
     }
 
     /// <summary>
@@ -45,6 +55,18 @@
     public RoomButton[] roomButton;
 
     public bool blockClick = false;
+
+    /// <summary>
+    /// Seconds that a full fade from hidden to shown takes. With 0 or less the group appears at
+    /// once.
+    /// </summary>
+    public float fadeInTime = 0f;
+
+    /// <summary>
+    /// Seconds that a full fade from shown to hidden takes. With 0 or less the group disappears at
+    /// once.
+    /// </summary>
+    public float fadeOutTime = 0f;
 
     void Awake()
     {
@@ -61,7 +83,9 @@
         m_view = GetComponent<CanvasGroup>();
         if (isActive)
         {
-            SetActive(false);
+            // A group left visible in the scene is tidied away without a fade, whatever
+            // fadeOutTime says.
+            SetActiveAtOnce(false);
         }
 
         click = new ClickListener[]
@@ -94,6 +118,33 @@
         }
 
         Provider.Instance.EventManager.OnShowPopup += SetInteactiveState;
+    }
+
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while Time.timeScale is 0. MoveTowards returns the
+        // target itself once it is within reach, so the comparison below is exact.
+        float step = Time.unscaledDeltaTime / fadeDuration;
+        m_view.alpha = Mathf.MoveTowards(m_view.alpha, fadeTarget, step);
+        if (m_view.alpha == fadeTarget)
+        {
+            isFading = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade is completed instead of leaving the group half
+        // transparent.
+        if (isFading)
+        {
+            SetActiveAtOnce(fadeTarget == 1f);
+        }
     }
 
     void OnDestroy()
@@ -275,6 +326,34 @@
 
     public void SetActive(bool enable)
     {
+        float duration = enable ? fadeInTime : fadeOutTime;
+        float target = enable ? 1f : 0f;
+
+        // Without a duration, without an Update to run the fade, or with alpha already in place,
+        // there is nothing to fade.
+        if (duration <= 0f || !isActiveAndEnabled || m_view.alpha == target)
+        {
+            SetActiveAtOnce(enable);
+            return;
+        }
+
+        // Only alpha takes time. Interaction and raycast blocking change right away, so a group
+        // that is still fading out already lets clicks pass to whatever lies behind it.
+        m_view.interactable = enable;
+        m_view.blocksRaycasts = enable;
+
+        // A fade that is already running is redirected and goes on from the current alpha.
+        fadeTarget = target;
+        fadeDuration = duration;
+        isFading = true;
+    }
+
+    /// <summary>
+    /// Puts the group in its final state and drops any running fade.
+    /// </summary>
+    void SetActiveAtOnce(bool enable)
+    {
+        isFading = false;
         // Alpha, interaction and raycast blocking change together, so a hidden group lets clicks
         // pass to whatever lies behind it.
         m_view.alpha = enable ? 1f : 0;
